The unpacker outlet tooltip gives its storage only as a "Stored: current / max" line. A player has to compare the two numbers to see how close the outlet is to its limit, and nothing stands out when it is reached, although a disconnected outlet does get a highlighted warning. Show at a glance how full the storage is, next to the count, and display a clear warning that storage is full once the limit is reached. An outlet with no capacity should read as empty, not full. The existing count text and disconnection warning must stay as they are.

The tooltip has two stages. createTooltips builds the elements and gives the changing labels a name, and updateTooltips looks those labels up with Q, reaches the upgrade elements through _upgradeElements, and fills them all from the live prop. For storage there is a single label named "stored", whose text becomes "Stored: {current} / {max}". Nothing in the code compares the two values, so the comparison is left to the player.

The contrast with the disconnection case makes the gap clear. That state has its own label with the "tooltip-warning-pill" class, hidden at creation and switched to Flex when node 0 is unsatisfied. An outlet at its limit probably matters just as much to someone working out why items are backing up, yet the only sign of it is two equal numbers in ordinary text.

Take an outlet holding 10 of 40. Today the tooltip reads "Stored: 10 / 40" and that is all. With the change the same line stays, and a bar under it is filled to 25 percent, with no storage warning. At 40 of 40 today's text is "Stored: 40 / 40", styled no differently from the first case. Afterwards the bar is at 100 percent and a pill reading "Storage is full" appears.

I could append a percentage or the word "full" to the existing label instead. That would be shorter, but it alters a text that should stay put, and it is still something to read and not something to notice. The warning pill is already this tooltip's way of drawing attention, so the full state belongs there, and a bar covers the range between empty and full.

The two pills differ only in name and text, so I build them through one small helper that applies the same classes and starts them hidden. The disconnection label keeps its name, its wording and its place ahead of the new one, so its lookup in updateTooltips works without being touched. The comment about starting hidden has to cover both pills now, and so does the summary at the top, which lists what gets created.

For the bar I use two plain VisualElements, a track and a fill, with the fill's width set as a percentage of the track. Height and colours are set inline, because new class names would do nothing without matching rules in a stylesheet, and this keeps the change in one place. Color and Mathf come from UnityEngine, so that namespace has to be imported. The track takes its width from the layout of extraContent, which probably stretches its children as a column; that still has to be checked in the running game.

The arithmetic needs some care. The stored values are probably integers, and dividing 10 by 40 as integers gives 0, which would leave the bar empty until the very end. I cast both sides to float before dividing. I also clamp the result to the range 0 to 1, so a count above the maximum, say 45 of 40, fills the track exactly and doesn't spill past it. The full check uses greater-or-equal on the raw values, so that case shows the warning too and no rounding is involved.

A maximum of zero is the other edge. Without a guard the division would be 0 by 0, and the comparison would call an empty outlet with no capacity full, since 0 >= 0 holds. I therefore test first that the maximum is above zero. If it isn't, the fraction is 0 and the warning stays hidden, while the label still says "Stored: 0 / 0". The pill's display is assigned on every update and not only when full, so it disappears again once the count drops below the limit.

An outlet can be disconnected and full at once. I let both pills show and give neither priority, because they are separate facts: reconnecting the outlet does not empty it, and emptying it does not reconnect it. Hiding one would make the second problem surface only after the first is solved. All of this lives behind the Normal tag check that updateTooltips already has, so other requests don't look for the new elements. Callers create this provider by passing it just the prop, and the constructor keeps that shape.

A test should build the tooltip with the Normal tag, update it against a prop and look at the named elements. The useful cases are 10 of 40 for a 25 percent width and a hidden pill, 39 of 40 for a pill still hidden, 40 of 40 for a full width and a visible pill, and 0 of 0 for an empty bar with no pill. One more should go from 40 back to 39 on the same tooltip to show that the pill goes away, and one should combine full and disconnected and expect both warnings. The stored text should be asserted alongside, to pin that it hasn't moved.

@@ -1,11 +1,13 @@
 /*
- * Builds and refreshes the tooltip for an unpacker outlet prop. createTooltips adds a hidden
- * disconnection warning, a stored-count label, a divider, an "Upgrades:" header and one status
- * element per upgrade slot of the outlet prototype. updateTooltips then fills these from the live
- * prop, finding the labels by name with Q and the status elements through _upgradeElements.
+ * Builds and refreshes the tooltip for an unpacker outlet prop. createTooltips adds two hidden
+ * warnings (disconnected and storage full), a stored-count label with a fill bar under it, a
+ * divider, an "Upgrades:" header and one status element per upgrade slot of the outlet prototype.
+ * updateTooltips then fills these from the live prop, finding the labels and the bar by name with
+ * Q and the status elements through _upgradeElements.
  * createTooltips must therefore run with the Normal tag before updateTooltips does.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 public class UnpackerOutletTooltipProvider : PropTooltipProvider
@@ -16,6 +18,11 @@
     /// not leave stale entries.
     /// </summary>
     List<UpgradeStatusElement> _upgradeElements = new List<UpgradeStatusElement>();
+
+    // Colours of the stored bar: the track is the whole capacity, the fill is the part in use.
+    static readonly Color _storedBarTrackColor = new Color(0f, 0f, 0f, 0.5f);
+    static readonly Color _storedBarFillColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+
     public UnpackerOutletTooltipProvider(PropHandle propHandle) : base(propHandle)
     {
     }
@@ -31,16 +38,15 @@
 
         addFluidOnlyNeedTooltip(propHandle, _propTooltip, true);
 
-        var warning = new Label { name = "node-disconnected", text = "Not accepting new items because it is disconnected" };
-        warning.AddToClassList("hudtext");
-        warning.AddToClassList("tooltip-warning-pill");
-        // Starts hidden; updateTooltips shows it only when the first node reports unsatisfied.
-        warning.style.display = DisplayStyle.None;
-        _propTooltip.Add(warning);
+        // Both start hidden; updateTooltips shows the first only when the first node reports
+        // unsatisfied, and the second only when the stored count has reached the maximum.
+        _propTooltip.Add(createWarningPill("node-disconnected", "Not accepting new items because it is disconnected"));
+        _propTooltip.Add(createWarningPill("storage-full", "Storage is full"));
 
         var stored = new Label { name = "stored" };
         stored.AddToClassList("hudtext");
         _propTooltip.extraContent.Add(stored);
+        _propTooltip.extraContent.Add(createStoredBar());
 
         var rule = new VisualElement();
         rule.AddToClassList("tooltip-rule");
@@ -68,6 +74,35 @@
         return tooltips;
     }
 
+    /// <summary>
+    /// Builds a hidden warning label; updateTooltips finds it by name to show or hide it.
+    /// </summary>
+    static Label createWarningPill(string name, string text)
+    {
+        var warning = new Label { name = name, text = text };
+        warning.AddToClassList("hudtext");
+        warning.AddToClassList("tooltip-warning-pill");
+        warning.style.display = DisplayStyle.None;
+        return warning;
+    }
+
+    /// <summary>
+    /// Builds an empty bar; updateTooltips sets the width of "stored-bar-fill" as a percentage.
+    /// </summary>
+    static VisualElement createStoredBar()
+    {
+        var track = new VisualElement { name = "stored-bar" };
+        track.style.height = 4f;
+        track.style.backgroundColor = _storedBarTrackColor;
+
+        var fill = new VisualElement { name = "stored-bar-fill" };
+        fill.style.height = new Length(100f, LengthUnit.Percent);
+        fill.style.width = new Length(0f, LengthUnit.Percent);
+        fill.style.backgroundColor = _storedBarFillColor;
+        track.Add(fill);
+        return track;
+    }
+
     public override unsafe void updateTooltips(TooltipRequestTags requestedTags)
     {
         base.updateTooltips(requestedTags);
@@ -85,6 +120,14 @@
         // Shows the outlet's current and maximum stored counts as "Stored: current / max".
         _propTooltip.Q<Label>("stored").text = $"Stored: {extra.currentStored} / {extra.maxStored}";
 
+        // An outlet without any capacity reads as empty, not as full.
+        bool hasCapacity = extra.maxStored > 0;
+        float storedFraction = hasCapacity ? Mathf.Clamp01((float)extra.currentStored / (float)extra.maxStored) : 0f;
+        _propTooltip.Q<VisualElement>("stored-bar-fill").style.width = new Length(storedFraction * 100f, LengthUnit.Percent);
+
+        bool storageFull = hasCapacity && extra.currentStored >= extra.maxStored;
+        _propTooltip.Q<Label>("storage-full").style.display = storageFull ? DisplayStyle.Flex : DisplayStyle.None;
+
         var upgradeSlots = PropPrototypes.instance[PropPrototypeId.UnpackerOutlet].upgradeSlots;
         int i = 0;
         foreach (UpgradeSlotPrototype slot in upgradeSlots)
